The screen command prints things that click and text then cannot reach. A list item whose text has a slash in it, such as 3/10, an item with a line break, and the name tags that lie on a window beside its content all end in "no object". The text command also fails when the path has a space. Everything the screen shows should be addressable by path, and every path that works today should keep its meaning. Please also add a find command that takes part of a name or text and prints usable paths, so nobody has to guess them.

The screen dump and the path lookup have two different ideas of the same tree. Dump walks a window's content and then whatever else is added on the window, and it prints a line break in a text as a backslash and an n. Find splits the path at every slash, swaps a window for its content, and goes down by GetChild or by exact text. Whatever falls between those two views is printed but can't be clicked or typed into.

Take a window Main whose list has two unnamed items, both with the text 3/10. Today, click Main/list/3/10 is split into Main, list, 3 and 10. The list has no child named 3 and none with the text 3, so the lookup ends in null, the path goes on to the OnGUI buttons, and the user reads "no object Main/list/3/10". The only way in is to count children and type Main/list/#0.

The name tags are worse off. The comment in Dump says that they are added on the window beside its content, and the second loop there prints them at the same depth as the content's children. Find has already replaced the window by its contentPane, so no step can lead to a tag, not even an index. The line break case is of the same sort: a command is one line, ByText compares the raw text, and what the screen prints is not what would match.

The root cause is the duplicated walk, so I want one method that gives the children of an object as the screen shows them: the content's children first, then what lies beside it. Dump, the lookup and the new listing can all use it. Dump's output stays the same, because that is exactly the order its two loops produce now, and a "#N" within a window's content keeps its number because the content comes first. The tags simply take the numbers after that.

For slashes I could introduce quoting or an escape character in paths. That would be new syntax to learn, and a text that really begins with a quote would become ambiguous. Instead I let a step end at the first slash, as today, and only when nothing is found that way try the next slash. With the example, the step 3 matches nothing under the list, the step 3/10 matches the first item by its text, and the click lands.

That order is also what protects existing paths. The shortest step is tried first, and within a step names come before an index and an index before a text, which is the present preference. A path that resolves now is therefore found first by the new walk too. Only paths that end in null today can gain a result. The same retry means a second visible window of the same name is tried when the first has no such child, where today the search commits to the first one.

The root needs some care. At present only visible objects count there, and only by name. I keep both rules and add the index, but not the text. Click falls back to an OnGUI button with the given label, so letting an unnamed root object match by text could take a click that goes to such a button today. Find also has to go on returning the contentPane for a path that is just a window's name, since that is what receives the click now; the walk itself works on the window and the swap happens at the end.

One lookup does shift. For a window nested inside another component, Find currently looks among the window's own children, while Dump shows its content's. The new walk follows Dump. Windows are probably only ever put on the root, so I accept that rather than carry a special case, but it is worth a check if a nested one ever turns up.

Hidden objects stay as they are. A path whose first match is hidden still leads to that hidden object, and Click still gives it no click. I considered preferring a shown twin, but that would quietly change what an existing path does. The listing solves it in a better way: it reaches the shown twin by its number.

The text command has its own limit, because the line is cut at spaces before any lookup happens. With text Main/list/Big Sword 5, the path becomes Main/list/Big and the value Sword 5, and the answer is "no object Main/list/Big". I keep that first attempt unchanged, and only when it finds nothing do I move the end of the path to the next space. The second attempt is Main/list/Big Sword with the value 5. Text returns false before it runs a frame when there is no object, so the failed attempts have no side effects. If every attempt fails, the message still names the first word, as today.

This leaves one ambiguity that I accept: if both Main/list/Big and Main/list/Big Sword exist, the shorter one wins, since that is what such a line means now. The user can still give the number instead. When the whole rest of the line is a path with no value, the last attempt takes it with an empty value, which matches what text with a lone path does already.

The find command goes over the shown objects and prints one path a line for each whose name or displayed text contains the argument. It prefers the name, then the text, and it checks that the resulting path really leads back to that same object; otherwise it uses "#N". For the two items above, find 3/10 prints Main/list/3/10 and Main/list/#1. A step with spaces at either end also becomes a number, because the command line is trimmed. Printing the bare path keeps each line ready to paste after click.

OnGUI buttons belong in that listing too. Click takes their labels, and its return value looks for the label in square brackets, so find recognises buttons by those brackets and prints what is inside. Otherwise find would say "no object" for something click accepts. With no argument it lists everything. An empty result prints the same "no object" wording as the other commands. Today the word find is simply an unknown command, so nothing is taken away.

The callers I know of are small: the console program passes each typed line to Command, and the test fixture calls Start and Command. Both signatures stay. The tests should pin down the round trip: every path that find prints for an object leads back to that object, including duplicate texts, a text with a slash, a text with a line break and a tag beside the content. Besides that I would fix a space in a text path, a hidden named object still refusing the click, and a screen dump that reads the same as before.

@@ -42,33 +42,70 @@
             Engine.Frame();
     }
 
+    /// <summary>The object that PATH leads to, or null. A path that ends at a window gives the window's content.</summary>
     static GObject Find(string path)
     {
-        string[] parts = path.Split('/');
-        GObject cur = null;
-        for (int i = 0; i < GRoot.inst.numChildren && cur == null; i++)
-        {
-            GObject w = GRoot.inst.GetChildAt(i);
-            if (w.name == parts[0] && w.visible)
-                cur = w is Window win && win.contentPane != null ? win.contentPane : w;
-        }
-        for (int i = 1; i < parts.Length && cur != null; i++)
-            cur = cur is GComponent c ? c.GetChild(parts[i]) ?? ByText(c, parts[i]) : null;
-        return cur;
-    }
-
-    /// <summary>An unnamed child (a list item) found by its shown text, or "#N" for the child at index N.</summary>
-    static GObject ByText(GComponent c, string text)
-    {
-        if (text.StartsWith("#") && int.TryParse(text.Substring(1), out int n))
-            return n < c.numChildren ? c.GetChildAt(n) : null;
-        for (int i = 0; i < c.numChildren; i++)
-            if (c.GetChildAt(i).name == "" && c.GetChildAt(i).text == text)
-                return c.GetChildAt(i);
-        return null;
+        GObject o = Walk(GRoot.inst, path);
+        return o is Window win && win.parent == GRoot.inst && win.contentPane != null ? win.contentPane : o;
+    }
+
+    /// <summary>Follows PATH down from FROM. A step ends at the first slash, or at a later one where that leads nowhere:
+    /// a name or a shown text may hold slashes itself.</summary>
+    static GObject Walk(GObject from, string path)
+    {
+        for (int end = path.IndexOf('/'); ; end = path.IndexOf('/', end + 1))
+        {
+            string step = end < 0 ? path : path.Substring(0, end);
+            foreach (GObject o in Matches(from, step))
+            {
+                GObject found = end < 0 ? o : Walk(o, path.Substring(end + 1));
+                if (found != null)
+                    return found;
+            }
+            if (end < 0)
+                return null;
+        }
+    }
+
+    /// <summary>The children that STEP can mean, best first: by name, "#N" for the child at index N, an unnamed one (a list item) by its text.</summary>
+    static List<GObject> Matches(GObject from, string step)
+    {
+        List<GObject> all = Children(from);
+        List<GObject> found = all.Where(x => x.name == step).ToList();
+        if (step.StartsWith("#") && int.TryParse(step.Substring(1), out int n) && n >= 0 && n < all.Count)
+            found.Add(all[n]);
+        // on the root only what is visible counts, and texts are left to the OnGUI buttons
+        if (from == GRoot.inst)
+            found.RemoveAll(x => !x.visible);
+        else
+            found.AddRange(all.Where(x => x.name == "" && (x.text == step || ShownText(x) == step)));
+        return found;
+    }
+
+    /// <summary>The children as the screen shows them: a window's content's first, then what is added on the window beside it
+    /// (name tags on the main window).</summary>
+    static List<GObject> Children(GObject o)
+    {
+        List<GObject> all = new List<GObject>();
+        GComponent content = (o as Window)?.contentPane;
+        for (int i = 0; content != null && i < content.numChildren; i++)
+            all.Add(content.GetChildAt(i));
+        GComponent c = o as GComponent;
+        for (int i = 0; c != null && i < c.numChildren; i++)
+            if (c.GetChildAt(i) != content)
+                all.Add(c.GetChildAt(i));
+        return all;
+    }
+
+    /// <summary>The object's text on one line, with \n for a line break.</summary>
+    static string ShownText(GObject o)
+    {
+        return (o.text ?? "").Replace("\n", "\\n");
     }
 
     /// <summary>Clicks the FairyGUI object at PATH (a hidden or disabled one takes no click), or else the OnGUI button with that label; runs one frame.
+    /// PATH is the names from the root down with slashes between; below the root an unnamed object goes by its text as the screen shows it,
+    /// and "#N" is the child at index N.
     /// False when neither was found.</summary>
     public bool Click(string path)
     {
@@ -90,7 +127,8 @@
         return true;
     }
 
-    /// <summary>Types VALUE into the input at PATH; a character that the input's restrict pattern refuses is not taken.</summary>
+    /// <summary>Types VALUE into the input at PATH (as for Click); a character that the input's restrict pattern refuses is not taken.
+    /// False, with no frame run, when there is no such object.</summary>
     public bool Text(string path, string value)
     {
         GObject o = Find(path);
@@ -109,6 +147,16 @@
         o.onChanged.Call();
         Engine.Frame();
         return true;
+    }
+
+    /// <summary>Types into an input whose path holds spaces: the path is FIRST and as many words of REST as it takes to find an object,
+    /// the value is what remains.</summary>
+    bool TextSpaced(string first, string rest)
+    {
+        for (int end = rest.IndexOf(' '); end >= 0; end = rest.IndexOf(' ', end + 1))
+            if (Text(first + " " + rest.Substring(0, end), rest.Substring(end + 1).TrimStart(' ')))
+                return true;
+        return Text(first + " " + rest, "");
     }
 
     public void Key(KeyCode k)
@@ -181,11 +229,47 @@
     public string Screen()
     {
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < GRoot.inst.numChildren; i++)
-            Dump(GRoot.inst.GetChildAt(i), 0, sb);
+        foreach (GObject o in Children(GRoot.inst))
+            Dump(o, 0, sb);
         foreach (string l in Engine.GUILabels)
             sb.Append("gui: ").Append(l).Append('\n');
         return sb.ToString();
+    }
+
+    /// <summary>The paths of the shown objects whose name or text holds WANTED, one a line, then the labels of such OnGUI buttons.
+    /// Each line can be given to Click.</summary>
+    public string Paths(string wanted)
+    {
+        StringBuilder sb = new StringBuilder();
+        AddPaths(GRoot.inst, "", wanted, sb);
+        foreach (string l in Engine.GUILabels)
+            if (l.StartsWith("[") && l.EndsWith("]") && l.Contains(wanted))
+                sb.Append(l.Substring(1, l.Length - 2)).Append('\n');
+        return sb.ToString();
+    }
+
+    static void AddPaths(GObject parent, string prefix, string wanted, StringBuilder sb)
+    {
+        List<GObject> all = Children(parent);
+        for (int i = 0; i < all.Count; i++)
+        {
+            GObject o = all[i];
+            if (!o.visible)
+                continue;
+            string path = prefix + StepTo(o, i, prefix);
+            if ((o.name ?? "").Contains(wanted) || ShownText(o).Contains(wanted))
+                sb.Append(path).Append('\n');
+            AddPaths(o, path + "/", wanted, sb);
+        }
+    }
+
+    /// <summary>The step that leads from PREFIX to the child O at index I: its name, or its text when unnamed;
+    /// "#I" when that is empty, would be trimmed in a command, or leads to another object.</summary>
+    static string StepTo(GObject o, int i, string prefix)
+    {
+        string step = string.IsNullOrEmpty(o.name) ? ShownText(o) : o.name;
+        bool leads = step != "" && step == step.Trim() && Walk(GRoot.inst, prefix + step) == o;
+        return leads ? step : "#" + i;
     }
 
     static void Dump(GObject o, int depth, StringBuilder sb)
@@ -194,7 +278,7 @@
             return;
         sb.Append(' ', depth * 2).Append(o.name);
         if (!string.IsNullOrEmpty(o.text))
-            sb.Append(" \"").Append(o.text.Replace("\n", "\\n")).Append('"');
+            sb.Append(" \"").Append(ShownText(o)).Append('"');
         if (o is GButton b && b.selected)
             sb.Append(" [selected]");
         if (o is GProgressBar p)
@@ -205,15 +289,8 @@
                 sb.Append(" {").Append(ctl.name).Append('=').Append(ctl.selectedIndex).Append('}');
         }
         sb.Append('\n');
-        GComponent parent = o is Window w && w.contentPane != null ? w.contentPane : o as GComponent;
-        if (parent != null)
-            for (int i = 0; i < parent.numChildren; i++)
-                Dump(parent.GetChildAt(i), depth + 1, sb);
-        // what is added on a window beside its content (name tags on the main window)
-        if (o is Window win && win.contentPane != null)
-            for (int i = 0; i < win.numChildren; i++)
-                if (win.GetChildAt(i) != win.contentPane)
-                    Dump(win.GetChildAt(i), depth + 1, sb);
+        foreach (GObject child in Children(o))
+            Dump(child, depth + 1, sb);
     }
 
     /// <summary>Runs one typed command; false on quit.</summary>
@@ -226,7 +303,11 @@
         {
             case "frames": Frames(int.Parse(a[1])); break;
             case "click": if (!Click(line.Trim().Substring(6))) output.WriteLine("no object " + line.Trim().Substring(6)); break;
-            case "text": if (!Text(a[1], a.Length > 2 ? a[2] : "")) output.WriteLine("no object " + a[1]); break;
+            case "text":
+                // the path ends at the first space, or at a later one when no object is found there
+                if (!Text(a[1], a.Length > 2 ? a[2] : "") && !(a.Length > 2 && TextSpaced(a[1], a[2])))
+                    output.WriteLine("no object " + a[1]);
+                break;
             case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); break;
             case "mouse": Mouse(float.Parse(a[1]), float.Parse(a[2])); break;
             case "press": Press(); break;
@@ -234,6 +315,14 @@
             case "scroll": Scroll(float.Parse(a[1])); break;
             case "map": string[] yr = a[2].Split(' ', StringSplitOptions.RemoveEmptyEntries); output.Write(Map(int.Parse(a[1]), int.Parse(yr[0]), int.Parse(yr[1]))); break;
             case "screen": output.Write(Screen()); break;
+            case "find":
+                string wanted = line.Trim().Substring(4).Trim();
+                string paths = Paths(wanted);
+                if (paths != "")
+                    output.Write(paths);
+                else
+                    output.WriteLine("no object " + wanted);
+                break;
             case "quit": return false;
             default: output.WriteLine("unknown command " + a[0]); break;
         }
